When the quad thru update derives a pending transmission term from already solved ones, the arithmetic runs in single precision and only the finished result is converted to double. The comment beside the formula promises double precision, but every product, difference and quotient has already been rounded by then. The derived terms should really be computed in double precision from the stored values, in both derivation passes and for both routes, and rounded to single only when stored. Callers may see derived terms change slightly, usually in the last digits. Which terms get derived, and in what order, must stay the same.

The derivation step computes ETxc * ETcy / (ETcc + EDcom * (EPcomL - EPcomS)) directly on the OCX entries and puts a DoubleComplexVector cast around the whole expression. OCX holds FloatComplex values, as the store loop right below the formula shows. The operators inside the parentheses therefore work on single-precision vectors, and each intermediate vector is rounded to single. The cast only widens a number that has already lost its extra digits, so the comment claiming double precision is wrong about what the code does.

That matters because a derived term is built from five operations, and their roundings add up before the final store. The denominator is the sensitive part: when EDcom * (EPcomL - EPcomS) partly cancels ETcc, an error that was tiny in the product becomes a larger share of what remains. The second pass can also use a term derived earlier as an input, so an avoidable error in one derived term can carry into the next.

A small case shows the effect. Take one point with all imaginary parts zero, ETxc = ETcy = 1.000244140625 (one plus 2^-12), ETcc = 1, EDcom = -2^-12, EPcomL = 2^-13 and EPcomS = 0. Under the present lines the product rounds to 1.00048828125, because its 2^-24 tail is a tie that goes to the even neighbour. The denominator, 1 - 2^-25, rounds to exactly 1, so 1.00048828125 is stored. In double both tails survive, the quotient lies about three quarters of a single-precision step higher, and the stored value becomes about 1.0004884. That is one step of 2^-23 apart, and the second value is the correctly rounded one.

The plain case does not move: ETxc = ETcy = 0.5, ETcc = 1 and EPcomL equal to EPcomS give 0.25 before and after, since every step there is exact in single precision. At the other extreme, with ETcc = 1, EDcom = -1, EPcomL = 1 and EPcomS = 2^-30, the single-precision difference rounds to 1 and the denominator collapses to zero, while in double it stays at 2^-30 and the quotient is finite. I don't expect real terms to look like that, but it shows where the weakness leads. A denominator that is truly zero remains a division by zero, and I am not adding a guard for it here.

The fix is to widen each of the six operands before any arithmetic happens. The same expression stands in four places, once per route in each of the two passes, and all four have the misplaced cast. Correcting each copy by hand would mean repeating a longer expression four times and trusting that they stay alike. I prefer one private method, DeriveTransmissionTerm, that reads the index fields, does the widening and returns the double-precision result. The explanation of the formula and its worked example belong with it, where the precision claim becomes true.

Holding OCX itself in double would also cure this, but it is the wrong scale of change. The stored terms are single precision, and other code probably depends on that. So the new method does not store anything: the existing loops still narrow temp to FloatComplex at the point of writing, and when the second pass reuses a derived term it reads the stored single value as it does today.

The order of the calls matters. The new method takes no arguments and relies on init_Quad_T1 or init_Quad_T2 having just set ETxc, ETcy and the other indexes, exactly as the inline formula does. I leave the Contains checks alone, so the choice of route and the set of terms solved do not depend on this work. Perform_12T_Quad_ThruUpdate keeps its signature, and its callers in the multiband thru update need no adjustment.

A test should fill OCX with known single-precision terms, run the update, and compare each derived term with a reference computed in double and narrowed once. The case above is a good pin because it separates the two behaviours by exactly one representable step. It should be exercised through both routes and in both passes, since each has its own call, and the 0.25 case should sit beside it to show that exact results are untouched.

@@ -91,10 +91,7 @@
                 init_Quad_T1(eT);
                 if (eTs.Contains(get_T_Term(ETxc)) && eTs.Contains(get_T_Term(ETcy)))
                 {
-                    // Computes ETxy = ETxc * ETcy / (ETcc + EDcom * (EPcomL - EPcomS)) per point
-                    // in double precision. For example, ETxc = ETcy = 0.5, ETcc = 1 and EPcomL
-                    // equal to EPcomS give 0.25.
-                    temp = (DoubleComplexVector)((OCX[ETxc] * OCX[ETcy]) / (OCX[ETcc] + OCX[EDcom] * (OCX[EPcomL] - OCX[EPcomS])));
+                    temp = DeriveTransmissionTerm();
                     for (int k = 0; k < NPoints; k++)
                     {
                         // OCX stores FloatComplex, so each point's real and imaginary parts are
@@ -114,7 +111,7 @@
                     init_Quad_T2(eT);                 
                     if (eTs.Contains(get_T_Term(ETxc)) && eTs.Contains(get_T_Term(ETcy)))
                     {
-                        temp = (DoubleComplexVector)((OCX[ETxc] * OCX[ETcy]) / (OCX[ETcc] + OCX[EDcom] * (OCX[EPcomL] - OCX[EPcomS])));
+                        temp = DeriveTransmissionTerm();
                         for (int k = 0; k < NPoints; k++)
                         {
                             OCX[ETxy][k] = new FloatComplex(temp[k].Real, temp[k].Imag);
@@ -136,7 +133,7 @@
                 init_Quad_T1(eT);
                 if (errTermsT1.Contains(get_T_Term(ETxc)) && errTermsT1.Contains(get_T_Term(ETcy)))
                 {
-                    temp = (DoubleComplexVector)((OCX[ETxc] * OCX[ETcy]) / (OCX[ETcc] + OCX[EDcom] * (OCX[EPcomL] - OCX[EPcomS])));
+                    temp = DeriveTransmissionTerm();
                     for (int k = 0; k < NPoints; k++)
                     {
                         OCX[ETxy][k] = new FloatComplex(temp[k].Real, temp[k].Imag);
@@ -149,7 +146,7 @@
                     init_Quad_T2(eT);
                     if (errTermsT1.Contains(get_T_Term(ETxc)) && errTermsT1.Contains(get_T_Term(ETcy)))
                     {
-                        temp = (DoubleComplexVector)((OCX[ETxc] * OCX[ETcy]) / (OCX[ETcc] + OCX[EDcom] * (OCX[EPcomL] - OCX[EPcomS])));
+                        temp = DeriveTransmissionTerm();
                         for (int k = 0; k < NPoints; k++)
                         {
                             OCX[ETxy][k] = new FloatComplex(temp[k].Real, temp[k].Imag);
@@ -159,6 +156,28 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Computes ETxc * ETcy / (ETcc + EDcom * (EPcomL - EPcomS)) per point in double precision.
+        /// For example, ETxc = ETcy = 0.5, ETcc = 1 and EPcomL equal to EPcomS give 0.25.
+        /// The index fields must already be set by init_Quad_T1 or init_Quad_T2.
+        /// </summary>
+        /// <returns>The derived term, not yet stored in OCX.</returns>
+        private DoubleComplexVector DeriveTransmissionTerm()
+        {
+            // OCX holds single-precision values, so each one is widened before any arithmetic. A
+            // cast around the whole expression would only widen an already rounded result.
+            DoubleComplexVector termXc = (DoubleComplexVector)OCX[ETxc];
+            DoubleComplexVector termCy = (DoubleComplexVector)OCX[ETcy];
+            DoubleComplexVector termCc = (DoubleComplexVector)OCX[ETcc];
+            DoubleComplexVector termDcom = (DoubleComplexVector)OCX[EDcom];
+            DoubleComplexVector termPcomL = (DoubleComplexVector)OCX[EPcomL];
+            DoubleComplexVector termPcomS = (DoubleComplexVector)OCX[EPcomS];
+
+            DoubleComplexVector numerator = termXc * termCy;
+            DoubleComplexVector denominator = termCc + termDcom * (termPcomL - termPcomS);
+            return numerator / denominator;
         }
 
         /// <summary>
